Operations that take a segment with its neighbours should not depend on how the caller fills the neighbour collection. Today the tangent-curve chain offset fails on a null collection, while the distance offset and the approximation accept one. The distance offset uses its single-curve route if the segment is listed once, but not twice. Fragment selection accepts the segment as its own neighbour, and can return a curve that misses the fragment end although another candidate meets it.

Null, repeats and the segment itself should mean the same everywhere. If only the segment is listed, fragment selection should return null, even for an out-of-range parameter.

Four operations here take a segment plus a collection called others: the two OffsetChain overloads, SelectFragment and ApproximateChain. Each one interprets that collection for itself. The results therefore differ in ways that have nothing to do with geometry, only with how the caller happened to build the collection.

The null case shows it most plainly. The distance overload tests for null and falls back to the single-curve offset, and ApproximateChain fits the segment alone. The tangent-curve overload sizes its list with 1 + others.Count before looking at anything, so null gives a NullReferenceException. Nothing in the operation calls for that: a segment without neighbours is a perfectly good input, and passing an empty collection already works up to the modeler call.

The distance overload has a narrower gap. Its shortcut applies when others is null, empty, or has exactly one entry that is the segment. Take a distance of 2, LinearExtension corners and others holding the segment twice. Count is 2, so the shortcut is missed. The gathering loop then skips both entries, and a one-curve list goes to the chain routine with a gap mode. With the segment listed once, the same request goes to the plain offset. Asking whether the gathered list has one member gives both inputs the same route.

So I gather first and decide afterwards. One private helper puts the segment first, appends the neighbours if there are any, and keeps distinct entries in the order given. Both offset overloads and the approximation use it, and the shortcut becomes a test for a list of length one. The side-point calculation keeps its formula, including the meaning of a negative distance, and simply moves out of the else branch.

There are two ways of dropping repeats in the present code: AddUnique in the offset paths and Distinct in the approximation. I settle on Distinct. It is the standard library's own, it keeps first-occurrence order, and it does not search the growing list again for every curve. The approximation then receives exactly the array it receives now. For the offsets the list is the same as long as AddUnique compares with default equality, which its comment suggests and which is probably so, but I want to check that before relying on it.

SelectFragment needs the same rule with one difference: the segment must not be among the curves it is split against. At present, if the caller lists it, it goes into the list handed to RemoveCurveSegment. Since the segment contains both ends of any fragment cut from it, it is a plausible wrong answer for either neighbour. A second small helper returns the gathered chain without its first member, so repeats and the segment itself disappear together.

That has a consequence I want stated rather than discovered. With others holding only the segment and a parameter outside its interval, the present code passes the emptiness test and throws ArgumentException. Under the new rule the neighbour collection is empty, so null is returned before the parameter is looked at. This matches what an empty collection already does, and the existing comment describes that order. With at least one real neighbour, the exception and its text stay the same.

The second weakness in SelectFragment is the pairing. RemoveCurveSegment yields a set of indices for each fragment end, but only the first index of each set is read. If the start curve does not contain the fragment's start point, the two curves are swapped. That is sound when each set has one entry. It goes wrong when several curves meet near an end and the first listed one is not the one that touches it.

Suppose startIx holds 2 and 5, endIx holds 3, curve 5 contains the start point, curve 2 does not, and curve 3 contains the end point. Today curve 2 fails the test, the pair is swapped, and the result names curve 3 at the start and curve 2 at the end, both wrong. With the new selection some member of startIx meets the start, so the sets are taken as they stand. Curve 5 is picked for the start and curve 3 for the end.

There is also a quieter form. If curve 0 meets the start and endIx holds 1 and 4, with only curve 4 containing the end point, the present code never checks the end curve, because it checks it only when there is no start curve. It returns curve 1. The new code looks through endIx for a curve that touches the end and returns curve 4.

I keep the idea behind the swap, since the sets can evidently run against the fragment's direction. The decision is now made for the whole set: the start set is tested if it has entries, otherwise the end set, and the sets change roles only if none of the tested set's curves meets its end. When no candidate in a set touches the point, the helper still returns the first member, so a near miss in ContainsPoint does not turn a neighbour into null. An empty set still gives null. When each set has at most one index, the outcome is the same as today's in every combination.

I considered patching each method in place: a null test in the tangent overload, a longer condition in the distance one, a filter in SelectFragment. That would fix the same symptoms but leave four separate readings of one parameter, which is how they came to differ. I also decided against rejecting a null or self-containing collection with an exception, because three of the operations accept such input now and their callers may rely on it.

No public signature changes, and the index sets still refer to the very list passed to RemoveCurveSegment, which matters because that list can now be shorter than others. The header comment has to say that all these operations share one gathering rule, and each operation gets a short summary of what its neighbour collection may contain. One thing still to be checked is whether any caller of SelectFragment expects the segment itself or duplicates to come back among the remaining curves; I think that is unlikely.

Tests should pin the equivalences. For both offset overloads and the approximation, null, empty, the segment once and the segment twice should give equal results. For SelectFragment, those same four inputs should return null, including with an out-of-range parameter, while a real neighbour with such a parameter should still throw. A junction where two curves appear in one index set, listed in both orders, should report the curve that touches the end. A plain case with one cutter on each side should keep its current start and end neighbours.

@@ -1,9 +1,10 @@
 /*
  * Maps trimmed-curve operations of the public API onto the internal geometry and modeler
  * libraries. Most methods take internal curves and planes, call one internal routine, and wrap the
- * results into public types. The chain operations first gather the segment and its neighbours into
- * one list, with the segment first, and translate the public corner type into the modeler's gap
- * type.
+ * results into public types. All operations that take a segment with its neighbours read the
+ * neighbour collection by one rule: null means no neighbours, a repeated curve counts once, and
+ * the segment is never its own neighbour. The chain operations pass on one list with the segment
+ * first, and the offsets translate the public corner type into the modeler's gap type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             return OffsetChain(segment, plane, tangentCurve, param, OblaLio.Collections.EmptyCollection<OblaLio.Geometry.ITrimmedCurve>.Default, OffsetCornerType.Round);
         }
 
+        /// <summary>
+        /// Offsets the segment together with its neighbours. Without any neighbour besides the
+        /// segment itself this is the single-curve offset.
+        /// </summary>
         public static ICollection<ITrimmedCurve> OffsetChain(
             OblaLio.Geometry.ITrimmedCurve segment,
             OblaLio.Geometry.IPlane plane,
@@ -66,32 +71,28 @@
             ICollection<OblaLio.Geometry.ITrimmedCurve> others,
             OffsetCornerType cornerType)
         {
-            // With no neighbours, or only the segment itself, this reduces to the single-curve
-            // offset and cornerType is ignored.
-            if (others == null || others.Count == 0 || (others.Count == 1 && others.First() == segment))
-            {
+            var list = GatherChain(segment, others);
+
+            // A chain of one curve has no corners, so this reduces to the single-curve offset and
+            // cornerType is ignored.
+            if (list.Count == 1)
                 return Offset(segment, plane, distance);
-            }
-            else
-            {
-                // AddUnique skips curves already in the list, so a segment repeated inside others
-                // is not added twice.
-                var list = new List<OblaLio.Geometry.ITrimmedCurve>(1 + others.Count) { segment };
-                foreach (var other in others)
-                    OblaLio.Collections.CollectionHelper.AddUnique(list, other);
-
-                // The offset side is fixed by a point. At the segment's midpoint, the tangent
-                // crossed with the plane normal gives an in-plane perpendicular. Moving distance
-                // along it picks the side, and a negative distance picks the other side.
-                var result = segment.EvalProportion(0.5);
-                var offDir = OblaLio.Geometry.Direction.Cross(result.Tangent, plane.DirZ);
-                var offPoint = result.Point + distance * offDir;
-
-                var mode = GetOffsetGapMode(cornerType);
-                return TrimmedCurve.Wrap(OblaLio.Modeler.OffsetHelper.OffsetCurves(distance, offPoint, false, mode, list, plane));
-            }
-        }
-
+
+            // The offset side is fixed by a point. At the segment's midpoint, the tangent crossed
+            // with the plane normal gives an in-plane perpendicular. Moving distance along it
+            // picks the side, and a negative distance picks the other side.
+            var result = segment.EvalProportion(0.5);
+            var offDir = OblaLio.Geometry.Direction.Cross(result.Tangent, plane.DirZ);
+            var offPoint = result.Point + distance * offDir;
+
+            var mode = GetOffsetGapMode(cornerType);
+            return TrimmedCurve.Wrap(OblaLio.Modeler.OffsetHelper.OffsetCurves(distance, offPoint, false, mode, list, plane));
+        }
+
+        /// <summary>
+        /// Offsets the segment together with its neighbours, with the offset given by a point on
+        /// tangentCurve. Without neighbours the segment is offset alone.
+        /// </summary>
         public static ICollection<ITrimmedCurve> OffsetChain(
             OblaLio.Geometry.ITrimmedCurve segment,
             OblaLio.Geometry.IPlane plane,
@@ -100,14 +101,37 @@
             ICollection<OblaLio.Geometry.ITrimmedCurve> others,
             OffsetCornerType cornerType)
         {
-            var list = new List<OblaLio.Geometry.ITrimmedCurve>(1 + others.Count) { segment };
-            foreach (var other in others)
-                OblaLio.Collections.CollectionHelper.AddUnique(list, other);
+            var list = GatherChain(segment, others);
 
             var po = new OblaLio.Geometry.ParamPoint(OblaLio.Geometry.TrimmedCurve.Create(tangentCurve), param);
 
             var mode = GetOffsetGapMode(cornerType);
             return TrimmedCurve.Wrap(OblaLio.Modeler.OffsetHelper.OffsetCurves(list, segment, po, plane, mode));
+        }
+
+        /// <summary>
+        /// Puts the segment first and each distinct neighbour after it, in the order given. A null
+        /// collection adds nothing, and repeats, including the segment itself, are dropped.
+        /// </summary>
+        private static List<OblaLio.Geometry.ITrimmedCurve> GatherChain(
+            OblaLio.Geometry.ITrimmedCurve segment,
+            ICollection<OblaLio.Geometry.ITrimmedCurve> others)
+        {
+            var curves = Enumerable.Repeat(segment, 1);
+            if (others != null)
+                curves = curves.Concat(others);
+            return curves.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The same chain without the segment, which GatherChain always puts first.
+        /// </summary>
+        private static ICollection<OblaLio.Geometry.ITrimmedCurve> GatherNeighbours(
+            OblaLio.Geometry.ITrimmedCurve segment,
+            ICollection<OblaLio.Geometry.ITrimmedCurve> others)
+        {
+            var chain = GatherChain(segment, others);
+            return chain.GetRange(1, chain.Count - 1);
         }
 
         /// <summary>
@@ -127,21 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits the segment against its neighbours and returns the fragment around param with
+        /// the neighbour at each end. Returns null when there is no neighbour besides the segment
+        /// itself, or when nothing is left over after the split.
+        /// </summary>
         public static SelectFragmentResult SelectFragment(
             OblaLio.Geometry.ITrimmedCurve segment,
             double param,
             ICollection<OblaLio.Geometry.ITrimmedCurve> others)
         {
+            var neighbours = GatherNeighbours(segment, others);
             // Without neighbours there is nothing to split against, so null is returned before
             // param is checked.
-            if (others == null || others.Count == 0)
+            if (neighbours.Count == 0)
                 return null;
 
             if (!segment.Interval.Contains(param))
                 throw new ArgumentException("Parameter is outside the bounds of the trimmed curve.", nameof(param));
 
             var pt = segment.Evaluate(param).Point;
-            var list = OblaLio.Collections.CollectionHelper.ToList(others);
+            var list = OblaLio.Collections.CollectionHelper.ToList(neighbours);
             OblaLio.Geometry.ITrimmedCurve fragment;
             IList<OblaLio.Geometry.ITrimmedCurve> otherList;
             ICollection<int> startIx, endIx;
@@ -153,22 +183,40 @@
             if (otherList.Count == 0)
                 return null;
 
-            int ix;
-            // Only the first index from each set is used; an empty set leaves that neighbour null.
-            var startPair = OblaLio.Collections.CollectionHelper.TryGetFirstMember(startIx, out ix) ? list[ix] : null;
-            var endPair = OblaLio.Collections.CollectionHelper.TryGetFirstMember(endIx, out ix) ? list[ix] : null;
-            // The two neighbours are swapped when the one found does not contain its matching
-            // fragment end. This keeps startPair at the fragment's start point and endPair at its
-            // end point.
-            if (startPair != null)
-            {
-                if (!startPair.ContainsPoint(fragment.StartPoint))
-                    Variables.Swap(ref startPair, ref endPair);
-            }
-            else if (endPair != null && !endPair.ContainsPoint(fragment.EndPoint))
-                Variables.Swap(ref startPair, ref endPair);
+            Func<OblaLio.Geometry.ITrimmedCurve, bool> touchesStart = curve => curve.ContainsPoint(fragment.StartPoint);
+            Func<OblaLio.Geometry.ITrimmedCurve, bool> touchesEnd = curve => curve.ContainsPoint(fragment.EndPoint);
+
+            // The index sets can run against the direction of the fragment. That is assumed when
+            // no curve of the start set meets the start point or, with an empty start set, when
+            // no curve of the end set meets the end point.
+            var reversed = startIx.Count > 0
+                ? !startIx.Any(ix => touchesStart(list[ix]))
+                : endIx.Count > 0 && !endIx.Any(ix => touchesEnd(list[ix]));
+
+            // This keeps startPair at the fragment's start point and endPair at its end point.
+            var startPair = PickNeighbour(list, reversed ? endIx : startIx, touchesStart);
+            var endPair = PickNeighbour(list, reversed ? startIx : endIx, touchesEnd);
 
             return new SelectFragmentResult(fragment, otherList, startPair, endPair);
+        }
+
+        /// <summary>
+        /// Returns the first indexed curve that touches the fragment end. If none does, the first
+        /// indexed curve is used; an empty index set gives null.
+        /// </summary>
+        private static OblaLio.Geometry.ITrimmedCurve PickNeighbour(
+            IList<OblaLio.Geometry.ITrimmedCurve> list,
+            ICollection<int> indices,
+            Func<OblaLio.Geometry.ITrimmedCurve, bool> touches)
+        {
+            foreach (var ix in indices)
+            {
+                if (touches(list[ix]))
+                    return list[ix];
+            }
+
+            int first;
+            return OblaLio.Collections.CollectionHelper.TryGetFirstMember(indices, out first) ? list[first] : null;
         }
 
         public static bool IsCoincident(OblaLio.Geometry.ITrimmedCurve segment, OblaLio.Geometry.ITrimmedCurve other)
@@ -209,20 +257,18 @@
             return TrimmedCurve.Wrap(projection);
         }
 
+        /// <summary>
+        /// Fits the segment together with its neighbours. Without neighbours the segment is fitted
+        /// alone.
+        /// </summary>
         public static IList<ITrimmedCurve> ApproximateChain(
             OblaLio.Geometry.ITrimmedCurve segment,
             double tolerance,
             ICollection<OblaLio.Geometry.ITrimmedCurve> others,
             FitMethod method)
         {
-            // Distinct drops repeats, so a segment that also appears in others is fitted once; a
-            // null others fits the segment alone.
-            var inputs = Enumerable.Repeat(segment, 1);
-            if (others != null)
-                inputs = inputs.Concat(others);
-            inputs = inputs.Distinct();
-
-            var curveArray = inputs.ToArray();
+            // Repeats are dropped here, so a segment that also appears in others is fitted once.
+            var curveArray = GatherChain(segment, others).ToArray();
             // Each connected chain is fitted separately, and all fitted pieces are flattened into
             // one array in chain order.
             var chains = OblaLio.Modeler.FitCurveHelper.GetChains(curveArray, out var mapping);
